The GPS service thread only ever stops on Close. After the last position or state handler unsubscribes it keeps running and waking on every fix, for nothing, until the device is closed. Subscribing and unsubscribing from another thread is also unsafe. A handler can be removed between the null check and the call. Unsubscribing may even block behind the running thread. A wait that fails, for example on handles closed underneath the thread, makes it spin forever. The thread should stop once nobody listens and restart on the next subscribe. Subscription changes should be safe at any time, and a failed wait should end the thread rather than burn the CPU.

Today the thread's lifetime is tied to the device, not to its listeners. NotifyServiceThread starts a thread when `_thread` is null and the device is open. StatusThreadEntry then loops on WaitForMultipleObjects until it sees index 0, which only Close ever signals. It sets `_thread = null` as its very last statement. UnsubscribeStateChanged and UnsubscribePositionChanged only remove the delegate. So with one position handler subscribed and the device open, unsubscribing that handler leaves the thread alive. Every new fix still wakes it on index 2, it finds `_posChanged` null, does nothing and waits again. That goes on until someone calls Close.

The handler fields are declared as private field-like events. The thread tests `_devStatusChanged != null` and then invokes `_devStatusChanged(...)` as two separate reads of the field. An unsubscribe from the UI thread between the two turns the second read into a null call and kills the service thread with an exception. There is a worse problem with older C# compilers. The add and remove accessors of a field-like event are probably synchronized on the instance. StatusThreadEntry holds `lock(this)` for its entire wait loop, so an unsubscribe from another thread would then block until Close. Any signalling I put after the `-=` would never run.

The shape of the fix is suggested by the existing status event. It is already the "wake up and reconsider" channel for Close. I want unsubscribing the last handler to use the same channel. The thread, on index 0, decides whether it still has work: an open device and at least one handler. It no longer assumes index 0 means Close. When it has no work, it leaves.

The hard part is the race between a thread deciding to leave and a subscriber arriving. Today `_thread` is cleared only after the loop and after LocalFree. Suppose a subscribe came in after the thread had decided to stop but before it cleared `_thread`. NotifyServiceThread would see a non-null `_thread`, start nothing, and the new handler would get no thread at all. The decision to stop and the clearing of the slot must be one atomic step. NotifyServiceThread's check-and-start must be atomic against it too.

I introduce a private sync object guarding the two handler delegates and `_thread`. I do not reuse `lock(this)`. That lock is held by the thread for its whole life and is the handshake Close relies on to know the thread has left. Putting subscription bookkeeping on it is exactly what makes unsubscribe block today. The handler fields become plain private delegate fields instead of events. `+=` and `-=` on a delegate field compile to Delegate.Combine and Remove with no implicit lock. The fields are private, so nothing outside depends on them being events, and the public Subscribe and Unsubscribe methods keep their signatures.

A small helper called under the sync object decides whether the thread continues. If the device handle is non-zero and a handler exists, the answer is yes. Otherwise the thread clears `_thread`, but only if `_thread` is still the current thread, and the answer is no. The identity check matters. A fresh thread may already have been started by a subscriber right after this one gave up its slot, and the old thread must not erase the new thread's reference. The trailing `_thread = null` after LocalFree goes away, because every exit path now releases the slot at the moment it decides to stop.

NotifyServiceThread takes the sync object and starts a thread only when the slot is empty, the device is open and someone is listening. Open then calls it unconditionally instead of testing the two delegates itself. That test would otherwise be an unguarded read. A newly started thread may have to wait on `lock(this)` while the previous one finishes its last iteration. That is harmless, because the new one only reads the handles after it gets the lock.

The unsubscribe methods remove the delegate under the sync object. If both delegates are now null and a thread is registered, they set the status event with the same EventModify call and flag Close uses. The event is auto-reset. Suppose a subscribe slips in between that signal and the thread waking. The thread sees a handler on index 0, keeps running, and the signal is simply consumed. If the thread decides to stop first, the subscribe finds an empty slot and starts a new thread. Either ordering ends with exactly one thread serving the handler.

Close keeps its order: it clears `_hGPS`, signals the status event, then takes `lock(this)` to close the handles. With the new decision rule the thread sees `_hGPS` zero on index 0, releases its slot and leaves. Close's comment just gains that explanation.

A thread can be started just before Close and then wait on `lock(this)` while Close frees the handles. It would get the lock with all three handles zeroed. So the thread makes the same continue-or-leave decision once, right after acquiring the lock, before entering the loop. With the device closed it releases its slot and skips the loop. The twelve-byte buffer is still allocated and freed as before.

The spin on failure is a separate gap. The comment promises that any unexpected return falls to default and the loop waits again. WAIT_FAILED comes back as 0xFFFFFFFF, which is -1 as an int. A wait that fails once, on a closed or invalid handle, fails again immediately. The loop then spins flat out with no way to stop, since the status event cannot be delivered through a broken wait. I give -1 its own case: release the slot and stop. A later subscribe or Open can start a clean thread. The default case stays for other values, and the comment says which return ends the thread. One trigger for this is a handler that calls Close from inside the callback. Close's `lock(this)` is re-entrant on the service thread, so it closes the handles under the running loop.

For dispatch, the thread copies the delegate into a local under the sync object and invokes the local outside it. Holding the sync object during a callback would deadlock a handler that subscribes or unsubscribes, and doing that from within a handler is a reasonable thing to want.

Concretely: subscribe one position handler, Open, then unsubscribe it. Today the thread stays alive and returns from WaitForMultipleObjects with 2 on every fix until Close. Afterwards the unsubscribe signals the status event, the wait returns 0, the decision finds `_posChanged` and `_devStatusChanged` both null, `_thread` becomes null and the thread exits. Subscribing again then starts a new thread. Second case: handles closed under a running loop. Today the wait returns -1 and the default case loops again at once, forever. Afterwards the -1 case ends the thread on the first failure.

Tests should pin down several things. After the last unsubscribe the thread exits and the device stays open. A subscribe after that starts a fresh thread that receives positions. Rapid unsubscribe-then-subscribe never leaves a handler without a thread. Unsubscribing from inside a handler neither throws nor deadlocks. Close still waits for the thread before freeing the handles. A handler that calls Close does not leave a spinning thread behind.

@@ -3,8 +3,9 @@
  * that the driver signals on new positions and on device state changes. Subscribing a handler, or
  * opening while handlers exist, starts a background thread. That thread waits on those events plus
  * a third status event and raises the matching .NET event with a freshly read position or device
- * state. Close shuts the device, wakes that thread through the status event, and then frees the
- * handles under the lock the thread holds while it runs.
+ * state. Unsubscribing the last handler wakes that thread through the status event and lets it
+ * leave; a later subscribe starts a fresh one. Close shuts the device, wakes that thread through
+ * the status event, and then frees the handles under the lock the thread holds while it runs.
  */
 using System;
 using System.Text;
@@ -69,10 +70,16 @@
 	/// </summary>
 	private bool _available = false;
     private Thread _thread;
-
-	private event RecordEventHandler _devStatusChanged;
-
-	private event ObjectEventHandler _posChanged;
+	/// <summary>
+	/// Guards the two handler delegates and _thread, so that subscribing, unsubscribing, starting
+	/// and stopping the service thread never race one another. It is never held while a handler
+	/// runs, and it is separate from lock(this), which the service thread holds for its whole life.
+	/// </summary>
+	private readonly object _threadSync = new object();
+
+	private RecordEventHandler _devStatusChanged;
+
+	private ObjectEventHandler _posChanged;
 
 	public GpsDevice()
 	{
@@ -80,24 +87,38 @@
 
 	public void SubscribeStateChanged(RecordEventHandler val)
 	{
-		_devStatusChanged += val;
-		NotifyServiceThread();
+		lock (_threadSync)
+		{
+			_devStatusChanged += val;
+			NotifyServiceThread();
+		}
 	}
 
 	public void UnsubscribeStateChanged(RecordEventHandler val)
 	{
-	    _devStatusChanged -= val;
+		lock (_threadSync)
+		{
+			_devStatusChanged -= val;
+			StopServiceThreadIfIdle();
+		}
 	}
 
 	public void SubscribePositionChanged(ObjectEventHandler val)
 	{
-	    _posChanged += val;
-	    NotifyServiceThread();
+		lock (_threadSync)
+		{
+			_posChanged += val;
+			NotifyServiceThread();
+		}
 	}
 
 	public void UnsubscribePositionChanged(ObjectEventHandler val)
 	{
-        _posChanged -= val;
+		lock (_threadSync)
+		{
+			_posChanged -= val;
+			StopServiceThreadIfIdle();
+		}
 	}
 
 	public void Close()
@@ -109,7 +130,8 @@
 		}
 
 		// This runs before taking the lock because the service thread holds the lock for its whole
-		// wait loop; the lock below is only acquired once that thread has left the loop.
+		// wait loop; the lock below is only acquired once that thread has left the loop. With _hGPS
+		// already cleared, the thread finds no open device when it wakes and gives up its slot.
 		if (_statusEvent != IntPtr.Zero)
 			EventModify(_statusEvent, 0x00000003);
 
@@ -137,12 +159,60 @@
 
 	private void NotifyServiceThread()
 	{
-		// Only one thread runs at a time, and only with an open device; the thread clears _thread
-		// on exit, so a later subscribe or Open can start a new one.
-		if(_thread == null && _hGPS != IntPtr.Zero)
-		{
-			_thread = new Thread(new ThreadStart(StatusThreadEntry));
-			_thread.Start();
+		// Only one thread runs at a time, only with an open device and only while someone listens.
+		// The thread clears _thread under _threadSync at the moment it decides to stop, so a later
+		// subscribe or Open can start a new one; that new thread waits on lock(this) until the old
+		// one has left its loop.
+		lock (_threadSync)
+		{
+			if (_thread == null && _hGPS != IntPtr.Zero &&
+				(_posChanged != null || _devStatusChanged != null))
+			{
+				_thread = new Thread(new ThreadStart(StatusThreadEntry));
+				_thread.Start();
+			}
+		}
+	}
+
+	private void StopServiceThreadIfIdle()
+	{
+		// Wakes the service thread through the status event once the last handler is gone; the
+		// thread then rechecks under _threadSync, so a subscribe arriving in between keeps it alive.
+		lock (_threadSync)
+		{
+			if (_thread != null && _posChanged == null && _devStatusChanged == null &&
+				_statusEvent != IntPtr.Zero)
+			{
+				EventModify(_statusEvent, 0x00000003);
+			}
+		}
+	}
+
+	private bool ContinueServiceThread()
+	{
+		// Decides whether the service thread goes on waiting. When it does not, the thread gives up
+		// its slot in the same step, so a subscriber arriving afterwards starts a fresh thread
+		// instead of relying on one that is about to leave.
+		lock (_threadSync)
+		{
+			if (_hGPS != IntPtr.Zero && (_posChanged != null || _devStatusChanged != null))
+			{
+				return true;
+			}
+			ReleaseServiceThread();
+			return false;
+		}
+	}
+
+	private void ReleaseServiceThread()
+	{
+		// Only the registered thread clears the slot; a leaving thread must not erase a newer one.
+		lock (_threadSync)
+		{
+			if (_thread == Thread.CurrentThread)
+			{
+				_thread = null;
+			}
 		}
 	}
 
@@ -222,11 +292,8 @@
 				// just created.
 				_hGPS = GPSOpenDevice(_posEvent, _devStateEvent, null, 0);
 
-				if (_posChanged != null ||
-					_devStatusChanged != null)
-				{
-					NotifyServiceThread();
-				}
+				// Starts the service thread only if handlers are already waiting and the open worked.
+				NotifyServiceThread();
 				_available = _hGPS != IntPtr.Zero;
 				if (!_available)
 					Close();
@@ -243,7 +310,9 @@
 		lock(this) // don't allow Close until we are finished
 		{
 #pragma warning disable 168
-			bool running = true;
+			// A thread started just before Close, or just before the last handler left, finds
+			// nothing to serve once it gets the lock and leaves without waiting.
+			bool running = ContinueServiceThread();
 
 			// Twelve bytes hold three 32-bit handles in an order that makes WaitForMultipleObjects
 			// return 0 for the status event, 1 for device state and 2 for a new position.
@@ -255,25 +324,44 @@
 
 			while (running)
 			{
-				// Waits without timeout for any one of the three; any other return value falls to
-				// default and the loop waits again.
+				// Waits without timeout for any one of the three. A failed wait (-1), as on handles
+				// closed underneath the thread, ends the thread instead of spinning; any other
+				// return value falls to default and the loop waits again.
 				int res = WaitForMultipleObjects(3, waitHandles, 0, -1);
 				switch (res)
 				{
-					case 0: // Close
-						running = false;
+					case 0: // Close, or the last handler unsubscribed
+						running = ContinueServiceThread();
 						break;
 					case 1: // devState
-						if (_devStatusChanged != null)
 						{
-							_devStatusChanged(this, new PayloadEventArgs(GetDeviceState()));
+							RecordEventHandler handler;
+							lock (_threadSync)
+							{
+								handler = _devStatusChanged;
+							}
+							if (handler != null)
+							{
+								handler(this, new PayloadEventArgs(GetDeviceState()));
+							}
 						}
 						break;
 					case 2: // pos
-						if (_posChanged != null)
 						{
-							_posChanged(this, new GpsPositionEventArgs(GetPosition()));
+							ObjectEventHandler handler;
+							lock (_threadSync)
+							{
+								handler = _posChanged;
+							}
+							if (handler != null)
+							{
+								handler(this, new GpsPositionEventArgs(GetPosition()));
+							}
 						}
+						break;
+					case -1: // WAIT_FAILED
+						ReleaseServiceThread();
+						running = false;
 						break;
 					default:
 						break;
@@ -281,8 +369,6 @@
 			}
 			Placeholder.LocalFree(waitHandles);
 #pragma warning restore 168
-
-			_thread = null;
 		}
 	}
 
